A referral printout row does not come out the same when it is deserialized as when it is newly created. If the incoming data leaves out a date, that date reads as DateTime.MinValue instead of the documented "no date" constant, so the recommended comparison misses it and a bogus date can be printed. Omitted text reads as null instead of empty. Any member absent from the input should read exactly as it does on a new object. Values that are sent, including an explicit null, must arrive unchanged, and serialized names must stay as they are.

The private fields of vw_fybj_zzjl_print carry their starting values as field initialisers: string.Empty for text, DefaultValueForDecimal for _yjje, DefaultValueForNullDate for _sq_rq and _csrq, false for the flags and DefaultValue.DefaultValueForByte for _zt. The constructor body is empty. In C#, field initialisers are part of construction, so these values only appear when a constructor runs.

DataContractSerializer does not run one for a data contract type. It allocates an uninitialised object and then sets the members it finds in the input. Every field therefore starts at its CLR default, and any field whose member is absent stays there. The comment inside BirthDate already admits this: a missing date reads as DateTime.MinValue rather than DefaultValueForNullDate.

That contradicts the advice beside the date fields, which tells the reader to compare against DefaultValueForNullDate to detect "no date". The advice holds for an object made with new and fails for one that came through the serializer with a date left out. Unless the constant happens to equal DateTime.MinValue, which the BirthDate comment implies it does not, the comparison returns false and the row is treated as having a real date.

Dates are the sharpest case, but text has the same gap. The comment above _xm says strings start as string.Empty, yet after deserialization an omitted one is null. The amount and the status byte are affected in the same way: they read zero instead of whatever DefaultValueForDecimal and DefaultValueForByte hold. Only the flags are immune, because false is also the CLR default, as their own comment points out.

Take an input that carries a phone number but neither PatientName nor BirthDate. Under the present lines _xm ends up null and _csrq ends up as DateTime.MinValue, that is 0001-01-01. With the starting values applied before reading, _xm is string.Empty and _csrq is DefaultValueForNullDate, exactly what new vw_fybj_zzjl_print() gives, and the phone number is whatever was sent.

Now take an input that sends BirthDate as 1980-05-01 and PatientName as an explicit nil. Both before and after, _csrq is 1980-05-01 and _xm is null. The starting values go in first and the supplied members overwrite them, so nothing that was actually sent is lost. I want to keep the null, because the comment on the string fields states that setters store null when given null.

The serializer offers a hook for precisely this: a method marked with OnDeserializing and taking a StreamingContext runs after the object is allocated and before any member is read. The timing is what makes it right. The later counterpart, OnDeserialized, would run when the members are already in place, and by then an omitted date and a transmitted DateTime.MinValue look the same.

I considered patching the property getters instead, so that BirthDate would translate DateTime.MinValue into DefaultValueForNullDate on the way out. That would rewrite a value somebody really sent, would have to be repeated for every affected type, and would turn an explicit null string into an empty one if applied to text. It also breaks the simple rule in the header that each property only reads or writes its own field.

The other question is where the starting values should live. Leaving the initialisers in place and repeating all of them in the hook would work today, but it gives thirty-seven fields two lists of defaults that can drift apart, and the drift would only show for incomplete input. I would rather have one private method, SetDefaults, that assigns every field, called both from the constructor and from the hook. The field declarations then lose their initialisers and state only type and name.

For code that uses new, nothing observable moves. The constructor assigns the same values the initialisers did, before the caller receives the object, and SetDefaults is private and not virtual, so nothing else can intervene. The constants keep coming from DefaultValue, written the same way as now. The attribute and StreamingContext both live in System.Runtime.Serialization, which the [DataMember] attribute on BirthDate already depends on, so no new reference should be needed.

The serialized form is untouched, since neither method is a data member and no property name changes. One consequence is worth stating: a row read from incomplete input and then written out again will carry empty strings and the null-date constant where it used to carry nil and DateTime.MinValue. That is the same output a freshly created row gives, so a receiver of this type should already cope with it.

A caller that tests an omitted string with == null, or an omitted date against DateTime.MinValue, would see a difference. That difference is the purpose of the change, and such checks are probably rare given that the comments recommend the constant. It still has to be checked whether any consumer of these rows relies on the old values. Serializers that do run the constructor and also honour the callback would simply set the defaults twice before filling members, which is harmless.

Some comments have to follow. The one in BirthDate describes the behaviour being removed and must now say that a missing date reads as DefaultValueForNullDate, while a DateTime.MinValue that is really sent is kept. The string comment should point at SetDefaults and cover absent members, and the header should state the general rule. The flag comment stays true as it stands, and so does the one saying the decimal starting value comes from DefaultValueForDecimal.

A test should deserialize an element with no members through DataContractSerializer and compare every property with a new instance, which also catches a field that SetDefaults forgets if its declaration still has a value of its own. A second test should send an explicit nil for a string, a real birth date and a true flag, and find all three unchanged. A third should send DateTime.MinValue as BirthDate and get it back, to pin down that the defaults go in before the input and never over it.

@@ -4,7 +4,8 @@
  * serializable data object. Each property only reads or writes its own private field. Only the
  * [DataMember] properties are serialized, under their exact property names. Most values are plain
  * strings with no format checks, so text such as phone numbers, ID numbers and age is kept exactly
- * as supplied. No property depends on another, so any subset can be set in any order.
+ * as supplied. No property depends on another, so any subset can be set in any order. A member
+ * that is missing from serialized input reads the same as it does on a newly created object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,74 +21,132 @@
     public class vw_fybj_zzjl_print
     {
         /// <summary>
-        /// Strings start as string.Empty, but each setter stores null if given null.
-        /// </summary>
-        string _xm = string.Empty;
-        string _xb = string.Empty;
-        string _lxdh = string.Empty;
-        string _sq_ksmc = string.Empty;
-        string _sq_yszd = string.Empty;
-        string _sq_wjqk = string.Empty;
-        string _sq_brly = string.Empty;
-        string _js_ksmc = string.Empty;
-        string _js_bf = string.Empty;
+        /// The starting value of every field is assigned in SetDefaults, not at its declaration.
+        /// Strings start as string.Empty, also when the member is absent from serialized input,
+        /// but each setter stores null if given null.
+        /// </summary>
+        string _xm;
+        string _xb;
+        string _lxdh;
+        string _sq_ksmc;
+        string _sq_yszd;
+        string _sq_wjqk;
+        string _sq_brly;
+        string _js_ksmc;
+        string _js_bf;
         /// <summary>
         /// Decimal keeps exact base-10 digits, so an amount such as 100.10 is stored without binary
         /// rounding. Its starting value comes from DefaultValueForDecimal.
         /// </summary>
-        decimal _yjje = DefaultValueForDecimal;
-        string _sq_ys = string.Empty;
+        decimal _yjje;
+        string _sq_ys;
         /// <summary>
         /// DateTime cannot be null, so an unset date is the DefaultValueForNullDate constant.
         /// Compare against that constant to detect "no date".
         /// </summary>
-        DateTime _sq_rq = DefaultValueForNullDate;
-        DateTime _csrq = DefaultValueForNullDate;
+        DateTime _sq_rq;
+        DateTime _csrq;
         /// <summary>
         /// The ID number is text, so leading zeros and non-digit characters survive. No length or
         /// check-digit validation happens here.
         /// </summary>
-        string _sfz_hm = string.Empty;
-        string _gj = string.Empty;
-        string _mz = string.Empty;
-        string _hkdz_dqfhmc = string.Empty;
-        string _jtzz_dqfhmc = string.Empty;
-        string _hyqk = string.Empty;
-        string _zy = string.Empty;
-        string _zffs = string.Empty;
-        string _lxr_xm = string.Empty;
-        string _lxr_gx = string.Empty;
-        string _lxr_lxdh = string.Empty;
-        string _gzdw = string.Empty;
-        string _whcd = string.Empty;
+        string _sfz_hm;
+        string _gj;
+        string _mz;
+        string _hkdz_dqfhmc;
+        string _jtzz_dqfhmc;
+        string _hyqk;
+        string _zy;
+        string _zffs;
+        string _lxr_xm;
+        string _lxr_gx;
+        string _lxr_lxdh;
+        string _gzdw;
+        string _whcd;
         /// <summary>
         /// Age is text and separate from BirthDate. It is not computed from the birth date, so the
         /// two can disagree.
         /// </summary>
-        string _nl = string.Empty;
-        string _jzkh = string.Empty;
-        string _zyh = string.Empty;
-        string _yhid = string.Empty;
-        string _sjid = string.Empty;
-        string _daid = string.Empty;
+        string _nl;
+        string _jzkh;
+        string _zyh;
+        string _yhid;
+        string _sjid;
+        string _daid;
         /// <summary>
         /// Flags start false, which is also the CLR default, so they read false after
         /// deserialization even when the member is absent from the input.
         /// </summary>
-        bool _js = false;
-        bool _zz = false;
-        bool _zz_cy = false;
-        string _dwmc = string.Empty;
+        bool _js;
+        bool _zz;
+        bool _zz_cy;
+        string _dwmc;
         /// <summary>
         /// A byte holds only 0 to 255, and the codes documented on Status are not enforced.
         /// </summary>
-        byte _zt = DefaultValue.DefaultValueForByte;
+        byte _zt;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public vw_fybj_zzjl_print()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// starting values are assigned here, before any member is read. Members present in the
+        /// input then overwrite them, and an explicit null is still stored as null.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the starting value of every field. A new field must be added here as well.
+        /// </summary>
+        void SetDefaults()
+        {
+            _xm = string.Empty;
+            _xb = string.Empty;
+            _lxdh = string.Empty;
+            _sq_ksmc = string.Empty;
+            _sq_yszd = string.Empty;
+            _sq_wjqk = string.Empty;
+            _sq_brly = string.Empty;
+            _js_ksmc = string.Empty;
+            _js_bf = string.Empty;
+            _yjje = DefaultValueForDecimal;
+            _sq_ys = string.Empty;
+            _sq_rq = DefaultValueForNullDate;
+            _csrq = DefaultValueForNullDate;
+            _sfz_hm = string.Empty;
+            _gj = string.Empty;
+            _mz = string.Empty;
+            _hkdz_dqfhmc = string.Empty;
+            _jtzz_dqfhmc = string.Empty;
+            _hyqk = string.Empty;
+            _zy = string.Empty;
+            _zffs = string.Empty;
+            _lxr_xm = string.Empty;
+            _lxr_gx = string.Empty;
+            _lxr_lxdh = string.Empty;
+            _gzdw = string.Empty;
+            _whcd = string.Empty;
+            _nl = string.Empty;
+            _jzkh = string.Empty;
+            _zyh = string.Empty;
+            _yhid = string.Empty;
+            _sjid = string.Empty;
+            _daid = string.Empty;
+            _js = false;
+            _zz = false;
+            _zz_cy = false;
+            _dwmc = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
         }
 
         /// <summary>
@@ -208,8 +267,8 @@
         [DataMember]
         public DateTime BirthDate
         {
-            // Under DataContractSerializer no constructor runs, so a date missing from the input
-            // reads as DateTime.MinValue rather than DefaultValueForNullDate.
+            // A date missing from serialized input reads as DefaultValueForNullDate, as on a new
+            // object. A DateTime.MinValue that is really sent is kept as given.
             get { return _csrq; }
             set { _csrq = value; }
         }
